The clear-garbage quest handles bad data poorly. One garbage piece without map object data can break target generation or highlighting. A share left at zero, a save without a target and an unset per-click reward all go by silently.

Such a piece should be left out, and generation should warn how many were left out. A zero or negative share should be warned about. Loading should warn about a missing or negative target and use 1, and warn about negative progress and use 0. An unset or empty reward should give a warning and an empty bonus. Valid data must behave as before, and the save keys must stay.

The target is built in OnGenerate by walking the player's entities and counting those that are EntityGarbage and whose ComponentMapObjectData says IsClickable. The flag is read straight off the result of GetData. If a piece lacks that component, GetData probably returns null, and reading IsClickable then throws in the middle of the loop, so one bad piece costs the whole target. Show uses the same expression as its filter and has the same weakness, so highlighting would fail on the same map.

The other gaps are quiet ones. Koef has a Range attribute from 0 to 1, but that only restricts what the inspector accepts, and 0 is both allowed and what an untouched float holds. With 0 the rounded target is 0 whatever is on the map, and nothing tells the designer why the quest asks for nothing. Deserialize falls back to a target of 1 when "t" is absent, again without a word, and takes a negative "p" as it stands. GetBonusReward hands RewardPerClick to ItemHelper.Convert without checking that anybody filled it in.

For the garbage pieces I want to skip and count rather than catch an exception around the loop. A catch would hide unrelated faults and still lose every piece after the broken one. Skipping keeps every healthy piece, and a single warning after the loop that gives the number of skipped pieces is easier to read than one line per piece. In Show I apply the same rule but stay silent: it is probably triggered by the player, possibly many times, and generation has already warned about pieces that were broken then.

Take a map with 10 garbage pieces, all meant to be clickable, one of them without its data, and Koef at 0.5. Under the present lines the loop most likely ends in a null reference exception and GarbageCount is never assigned. Under the new lines 9 pieces are counted, 0.5 times 9 is 4.5, and Mathf.RoundToInt rounds halves to even, so the target is 4 with a warning that 1 piece was skipped. With all 10 pieces healthy the target is 5 both before and after, and no warning appears.

For loading, I need to tell a missing target from a stored one. The only access to JsonObject I can rely on here is Get with a default, so I ask for "t" with a default of -1 and treat anything below zero as invalid. A count of pieces multiplied by a Koef within its range is never negative, so -1 cannot collide with a valid target. A save of {"p": 2} gives Progress 2 and GarbageCount 1 today, and still does, now with a warning. A save with "p" at -3 and "t" at 4 loads as -3 of 4 today; it becomes 0 of 4. A stored target of -5 becomes 1 instead of staying -5, which is a deliberate difference. A stored 0 remains 0, since small maps can produce it legitimately.

Koef itself I only report. Clamping it or choosing a substitute share would invent a design decision and change the target, whereas a warning with the actual value points at the setting to fix. The check runs before the count, so it appears even if there is no garbage at all.

For the reward, a null or empty RewardPerClick returns an empty Item array with a warning and never reaches Convert. I do not know for certain what Convert does with null, but it probably throws; with an empty array it probably returns nothing useful. A warning fits better than an error because a quest without a bonus might be intended. It still has to be checked how often GetBonusReward is called, since frequent calls from an interface would repeat the message.

Tests should pin down the mixed map giving 4, the healthy map giving 5, a missing "t" giving 1, a stored 0 staying 0, and negative progress loading as 0. They should also check that a null and an empty RewardPerClick both give an empty array, that Show leaves out a piece without data, and that Serialize still writes "p" and "t", because existing saves rest on those keys.

@@ -25,14 +25,26 @@
 
     public override void OnGenerate()
     {
+        // The Range attribute allows 0, which is also the value of a field nobody has set.
+        if (Koef <= 0.0f)
+            Debug.LogWarning("ClearGarbage quest: Koef is " + Koef + ", the quest will ask for no garbage");
+
         int garbage = 0;
+        int skipped = 0;
         foreach (var item in Player.Current.Entities.GetEntities())
         {
-            if (item is EntityGarbage && item.GetData<ComponentMapObjectData>().IsClickable)
-            {
+            if (!(item is EntityGarbage))
+                continue;
+
+            var data = item.GetData<ComponentMapObjectData>();
+            if (data == null)
+                skipped++;
+            else if (data.IsClickable)
                 garbage++;
-            }
         }
+
+        if (skipped > 0)
+            Debug.LogWarning("ClearGarbage quest: skipped garbage without map object data: " + skipped);
 
         // Rounds to nearest with halves to even: Koef 0.25 of 10 pieces gives 2.5, stored as 2.
         GarbageCount = Mathf.RoundToInt(Koef * garbage);
@@ -52,8 +64,20 @@
     {
         base.Deserialize(_data);
         Progress = _data.Get("p", 0);
-        // A save without a target key gets a target of 1.
-        GarbageCount = _data.Get("t", 1);
+        if (Progress < 0)
+        {
+            Debug.LogWarning("ClearGarbage quest: saved progress is " + Progress + ", using 0");
+            Progress = 0;
+        }
+
+        // A valid target is never negative, so -1 stands for a save without a target key.
+        // Such a save, or one with a negative target, gets a target of 1.
+        GarbageCount = _data.Get("t", -1);
+        if (GarbageCount < 0)
+        {
+            Debug.LogWarning("ClearGarbage quest: saved target is missing or negative, using 1");
+            GarbageCount = 1;
+        }
     }
 }
 
@@ -113,6 +137,12 @@
 
     public override Item[] GetBonusReward()
     {
+        if (RewardPerClick == null || RewardPerClick.Length == 0)
+        {
+            Debug.LogWarning("ClearGarbage quest: RewardPerClick is not set, there is no bonus reward");
+            return new Item[0];
+        }
+
         return ItemHelper.Convert(RewardPerClick, GetCost());
     }
 
@@ -125,6 +155,14 @@
     public override void Show()
     {
         // Highlights the same kind of garbage that OnGenerate counts: pieces clickable now.
-        ShowObject(Player.Current.Entities.GetEntities(e => e is EntityGarbage && e.GetData<ComponentMapObjectData>().IsClickable));
+        // Pieces without map object data are left out, as they are there.
+        ShowObject(Player.Current.Entities.GetEntities(e =>
+        {
+            if (!(e is EntityGarbage))
+                return false;
+
+            var data = e.GetData<ComponentMapObjectData>();
+            return data != null && data.IsClickable;
+        }));
     }
 }
